Moving a window, an effect or a composition object today means removing it from one place and then inserting it in another. The insert can still refuse, because of the position, the maximum number or, for windows, overlapping areas. By then the item is already gone from where it was, so a refused move loses the user's work. A move should be possible as one operation, within one owner or into another, and for a run of consecutive effects too. If it is refused, both sides must stay exactly as they were. Existing add, insert and remove behaviour must not change.

There is no notion of a move in these classes. A caller that wants to relocate something has to call a remove method and then an insert method, and each checks only its own half. The program's asset-moving code does just that: it calls `RemoveWindow` and then `InsertWindow`, and it follows the same pattern for effects and for composition objects. The two calls know nothing of each other, and the gap between them is where an item can disappear.

The cause is the order in which the rules get applied. `InsertWindow` checks for null, then the position, then the maximum number, then the area rule, and it throws on the first breach. Those are good checks, but in a move they run after the item has left its source. A caller could put the item back after catching the exception, but every caller would have to remember to do so, and at the right index.

A concrete case with windows: the source holds one window A, and the destination holds one window B that fails `IGPGCheck.CheckWindowArea` against A. Today `RemoveWindow(0)` on the source succeeds, and then `InsertWindow(1, A)` on the destination throws with the `WindowAreasOverlapped` message. The source is now empty, the destination still holds only B, and A is in neither. With `MoveWindow(0, destination, 1)` the same exception with the same message comes out, but the source still holds A, because nothing has been taken out when the check fails.

A second case needs only one sequence. Take five effects e0 to e4 and call `RemoveEffects(1, 1)` followed by `InsertEffect(5, e1)`. After the removal there are four effects, so position 5 is out of range, and the exception reports a maximum of 4 and a value of 5. The sequence is left with e0, e2, e3 and e4. `MoveEffect(1, sameSequence, 5)` reports the same two numbers and leaves all five in place.

The move has to enforce exactly the rules the insert enforces, so I don't want a second copy of them. The straightforward way is to let the checks at the top of each insert and remove method stand as private methods of their own, such as `CheckWindowInsertion` and `CheckEffectRange`. The public methods then call the check and touch the list, and a move calls the source check and the destination check before touching either list. The order inside each check stays as it is, so `InsertWindow` still reports a bad position ahead of a full list, while `InsertCompositionObject` still reports the full list first.

I considered building the move on the existing public methods, with a catch that puts the item back. That is shorter, but it changes the lists and then repairs them, which anyone holding the list could observe, and it turns a refusal into a remove, a failed insert and a restore. Inserting into the destination first and removing from the source afterwards is no better. Within one list it shifts the indexes, and a full sequence could not swap its own two windows, because for a moment it would need room for a third.

The meaning of the destination position has to be settled. I take it as the position among the items left once the moved ones are out, which is what a remove followed by an insert gives today, so a caller can carry its index over unchanged. Within one list of windows or composition objects the highest valid destination is therefore the count minus one, the same range as the source position, and one position check serves for both. For a run of effects it is the count minus the size of the run.

Moving inside one list changes neither how many items there are nor which windows share a sequence. So in that case I check only the positions and leave out the maximum and the area rule. There is one small difference from the two-step route: two windows that already overlap can be reordered, where today the second step would refuse and drop one of them. Refusing a reorder would not cure the overlap, so this seems the right side to err on.

To tell whether a move stays within one list, I compare the lists rather than the owners. Two sequences could in principle have been given the same `ArrayList`, and a comparison of owners would then treat the move as going to a different place and work out the wrong range. On `ArrayList`, `==` is a reference comparison, so this also avoids depending on how the asset classes might define equality.

Effects get a range form because `RemoveEffects` already takes a position and a count, and relocating a run one effect at a time could stop halfway. `MoveEffect` is then simply a run of one. The limit check has to account for the size of the run: `(m_bEffects.Count + nCount) > 128` with a count of 1 is the same test as the present `m_bEffects.Count >= 128`, so `InsertEffect` refuses in exactly the same cases. A destination with 127 effects accepts one more but refuses a run of two, since that would make 129, and in that case none of the run moves.

`ArrayList.GetRange` returns a view on the original list, not a copy, so the run has to be copied into a fresh `ArrayList` before `RemoveRange`; otherwise the view becomes invalid as soon as its parent changes. Taking the run early also settles a negative count. The range check lets it through, as `RemoveEffects` does today, and `GetRange` then throws `ArgumentOutOfRangeException` before anything has changed. A count of zero passes and moves nothing, provided the position names an existing effect.

I deliberately don't compare an effect's duration with the destination's windows. `InsertEffect` makes no such comparison, and a move that is stricter than an insert would be surprising. A newly made effect that has no duration yet would probably be refused as well. I say this in the method's comment so that nobody takes a successful move as proof that the duration suits its new sequence.

For composition objects, `CanAddCompositionObject` either returns true or throws, so the `return false` behind it in the insert can never be reached. The separate check just calls it. No public signature changes, no field is added, so the serialized shape of these objects stays the same, and callers that use the two-step form keep compiling and get what they get now. Switching the asset-moving code over to the new methods is a separate step.

Tests should pin the refusals first: an overlapping window, a full destination for each of the three kinds, and a bad source or destination position, each time asserting that both lists hold the same items in the same order afterwards. For successes, moving two effects from position 1 to position 3 in e0 to e4 should give e0, e3, e4, e1, e2, and a sequence with two windows should be able to swap them. A few checks on the insert and remove methods should confirm that the exception types and the order of the checks are unchanged, including position before maximum for windows and the reverse for composition objects.

@@ -7,6 +7,8 @@
  * second window is accepted by AddWindow or InsertWindow only if IGPGCheck.CheckWindowArea passes
  * against the first. An Effect's duration depends on its owning sequence: SetEffectDuration takes
  * the sequence and requires at least the minimum computed from that sequence's window sizes.
+ * The move methods relocate items within one owner or into another; they run every check of the
+ * matching remove and insert methods before touching a list, so a refused move changes nothing.
  */
 using System;
 using System.Collections;
@@ -158,7 +160,11 @@
             return bIsInsertionPossible;
         }
 
-        public bool InsertWindow(int nPos, Window win)
+        /// <summary>
+        /// Throws unless win may be inserted at nPos; the list is not changed. InsertWindow and
+        /// MoveWindow share it.
+        /// </summary>
+        private void CheckWindowInsertion(int nPos, Window win)
         {
             if (win == null)
             {
@@ -187,12 +193,20 @@
                 throw new InvalidDataException(
                     MessageResourceAccessor.GetMessage("WindowAreasOverlapped"));
             }
+        }
+
+        public bool InsertWindow(int nPos, Window win)
+        {
+            CheckWindowInsertion(nPos, win);
 
             m_bWindows.Insert(nPos, win);
             return true;
         }
 
-        public bool RemoveWindow(int nPos)
+        /// <summary>
+        /// Throws unless nPos names an existing window.
+        /// </summary>
+        private void CheckWindowPosition(int nPos)
         {
             // The valid range is 0 to Count - 1; on an empty list the upper bound is -1, so every
             // nPos throws and the message shows -1 as the maximum.
@@ -203,8 +217,46 @@
                         MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"),
                         (m_bWindows.Count -1), nPos));
             }
+        }
+
+        public bool RemoveWindow(int nPos)
+        {
+            CheckWindowPosition(nPos);
 
             m_bWindows.RemoveAt(nPos);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window at nPos into bDstSeq, which may be this sequence. nDstPos counts
+        /// among the windows left once the moved one is out, as with RemoveWindow followed by
+        /// InsertWindow. When a check throws, both sequences are unchanged.
+        /// </summary>
+        public bool MoveWindow(int nPos, EffectSequence bDstSeq, int nDstPos)
+        {
+            if (bDstSeq == null)
+            {
+                throw new InvalidDataException(
+                    MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
+            }
+
+            CheckWindowPosition(nPos);
+            Window win = (Window)m_bWindows[nPos];
+
+            // Reordering one list changes neither the number of windows nor their areas, so only
+            // the position needs checking there.
+            if (bDstSeq.m_bWindows == m_bWindows)
+            {
+                CheckWindowPosition(nDstPos);
+            }
+            else
+            {
+                bDstSeq.CheckWindowInsertion(nDstPos, win);
+            }
+
+            m_bWindows.RemoveAt(nPos);
+            bDstSeq.m_bWindows.Insert(nDstPos, win);
 
             return true;
         }
@@ -258,13 +310,12 @@
             return true;
         }
 
-        public bool InsertEffect(int nPos, Effect effect)
-        {
-            if (effect == null)
-            {
-                throw new InvalidDataException(
-                    MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
-            }
+        /// <summary>
+        /// Throws unless nCount effects may be inserted at nPos; the list is not changed.
+        /// InsertEffect and MoveEffects share it.
+        /// </summary>
+        private void CheckEffectInsertion(int nPos, int nCount)
+        {
             if ((nPos < 0) || (nPos > m_bEffects.Count))
             {
                 throw new OutOfRangeException(
@@ -272,11 +323,23 @@
                         MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"), 
                         m_bEffects.Count, nPos));
             }
-            if (m_bEffects.Count >= 128)
+            if ((m_bEffects.Count + nCount) > 128)
             {
                 throw new MaxOverException(string.Format(
                     MessageResourceAccessor.GetMessage("OverMax_EffectIsMaximumNumber"), 128));
             }
+        }
+
+        public bool InsertEffect(int nPos, Effect effect)
+        {
+            if (effect == null)
+            {
+                throw new InvalidDataException(
+                    MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
+            }
+
+            CheckEffectInsertion(nPos, 1);
+
             m_bEffects.Insert(nPos, effect);
             return true;
         }
@@ -295,12 +358,16 @@
             return true;
         }
 
-        public bool RemoveEffects(int nPos, int nCount)
+        /// <summary>
+        /// Throws unless the nCount effects from nPos on lie within the list. RemoveEffects and
+        /// MoveEffects share it.
+        /// </summary>
+        private void CheckEffectRange(int nPos, int nCount)
         {
             // nPos must name an existing effect and the range must end within the list; with 5
-            // effects, nPos 3 and nCount 2 removes indices 3 and 4, while nCount 3 throws. nCount
-            // 0 passes and removes nothing; a negative nCount also passes and is left to
-            // ArrayList.RemoveRange, which throws ArgumentOutOfRangeException.
+            // effects, nPos 3 and nCount 2 covers indices 3 and 4, while nCount 3 throws. nCount
+            // 0 passes as an empty range; a negative nCount also passes and is left to the
+            // ArrayList range methods, which throw ArgumentOutOfRangeException.
             if ((nPos < 0) || (nPos > (m_bEffects.Count - 1))||
                 ((nPos + nCount) > m_bEffects.Count))
             {
@@ -309,7 +376,65 @@
                         MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"), 
                         (m_bEffects.Count - 1), nPos));
             }
+        }
+
+        public bool RemoveEffects(int nPos, int nCount)
+        {
+            CheckEffectRange(nPos, nCount);
+
             m_bEffects.RemoveRange(nPos, nCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the single effect at nPos; the rules are those of MoveEffects.
+        /// </summary>
+        public bool MoveEffect(int nPos, EffectSequence bDstSeq, int nDstPos)
+        {
+            return MoveEffects(nPos, 1, bDstSeq, nDstPos);
+        }
+
+        /// <summary>
+        /// Moves nCount effects from nPos on into bDstSeq, which may be this sequence, keeping
+        /// their order. nDstPos counts among the effects left once the moved ones are out. When a
+        /// check throws, both sequences are unchanged. Durations are carried over without being
+        /// compared with the destination's windows, just as InsertEffect does not compare them.
+        /// </summary>
+        public bool MoveEffects(int nPos, int nCount, EffectSequence bDstSeq, int nDstPos)
+        {
+            if (bDstSeq == null)
+            {
+                throw new InvalidDataException(
+                    MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
+            }
+
+            CheckEffectRange(nPos, nCount);
+
+            // GetRange only gives a view of the list, so the effects are copied out before the
+            // list changes. A negative nCount throws here.
+            ArrayList bMoved = new ArrayList(m_bEffects.GetRange(nPos, nCount));
+
+            if (bDstSeq.m_bEffects == m_bEffects)
+            {
+                // The number of effects stays the same, so the cap does not matter. With 5
+                // effects and nCount 2, the valid destinations are 0 to 3.
+                int nMaxPos = m_bEffects.Count - nCount;
+                if ((nDstPos < 0) || (nDstPos > nMaxPos))
+                {
+                    throw new OutOfRangeException(
+                        String.Format(
+                            MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"),
+                            nMaxPos, nDstPos));
+                }
+            }
+            else
+            {
+                bDstSeq.CheckEffectInsertion(nDstPos, nCount);
+            }
+
+            m_bEffects.RemoveRange(nPos, nCount);
+            bDstSeq.m_bEffects.InsertRange(nDstPos, bMoved);
 
             return true;
         }
@@ -578,20 +703,15 @@
             return true;
         }
 
-        public bool InsertCompositionObject(int nPos, CompositionObject cmp)
-        {
-            if (cmp == null)
-            {
-                throw new InvalidDataException(
-                    MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
-            }
-
+        /// <summary>
+        /// Throws unless a composition object may be inserted at nPos; the list is not changed.
+        /// InsertCompositionObject and MoveCompositionObject share it.
+        /// </summary>
+        private void CheckCompositionObjectInsertion(int nPos)
+        {
             // The cap is checked before the position, so on a full list a bad nPos reports the cap
-            // error.
-            if (!CanAddCompositionObject())
-            {
-                return false;
-            }
+            // error. CanAddCompositionObject throws when there is no room.
+            CanAddCompositionObject();
             if ((nPos < 0) || (nPos > m_bCompositions.Count))
             {
                 throw new OutOfRangeException(
@@ -599,13 +719,27 @@
                         MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"),
                         m_bCompositions.Count, nPos));
             }
+        }
+
+        public bool InsertCompositionObject(int nPos, CompositionObject cmp)
+        {
+            if (cmp == null)
+            {
+                throw new InvalidDataException(
+                    MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
+            }
+
+            CheckCompositionObjectInsertion(nPos);
 
             m_bCompositions.Insert(nPos, cmp);
             
             return true;
         }
 
-        public bool RemoveCompositionObject(int nPos)
+        /// <summary>
+        /// Throws unless nPos names an existing composition object.
+        /// </summary>
+        private void CheckCompositionObjectPosition(int nPos)
         {
 
             // Same range rule as RemoveWindow: an empty list rejects every nPos and reports -1 as
@@ -617,8 +751,46 @@
                         MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"),
                         (m_bCompositions.Count-1), nPos));
             }
+        }
+
+        public bool RemoveCompositionObject(int nPos)
+        {
+            CheckCompositionObjectPosition(nPos);
 
             m_bCompositions.RemoveAt(nPos);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the composition object at nPos into bDstEffect, which may be this effect.
+        /// nDstPos counts among the objects left once the moved one is out. When a check throws,
+        /// both effects are unchanged.
+        /// </summary>
+        public bool MoveCompositionObject(int nPos, Effect bDstEffect, int nDstPos)
+        {
+            if (bDstEffect == null)
+            {
+                throw new InvalidDataException(
+                    MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
+            }
+
+            CheckCompositionObjectPosition(nPos);
+            CompositionObject cmp = (CompositionObject)m_bCompositions[nPos];
+
+            // Within one list the number of objects stays the same, so a full list can still be
+            // reordered.
+            if (bDstEffect.m_bCompositions == m_bCompositions)
+            {
+                CheckCompositionObjectPosition(nDstPos);
+            }
+            else
+            {
+                bDstEffect.CheckCompositionObjectInsertion(nDstPos);
+            }
+
+            m_bCompositions.RemoveAt(nPos);
+            bDstEffect.m_bCompositions.Insert(nDstPos, cmp);
 
             return true;
         }
